The web source tests only ever check sources left at their default version, apart from one case showing that an unsupported WMS version logs an error. Nothing checks that a source explicitly set to a version the services do support (WMS 1.1.1, WFS 1.0.0) draws the same as the default. Nothing checks that a map recovers once an unsupported version is replaced by a supported one, or that the host window still loads and repaints with pinned versions. The wizard calls also repeat these version strings by hand. I want coverage for pinned versions in printing, the window and the wizard.

Today every map these tests print or show, apart from the invalid-URL one, is built by `Map` and `Add`, which set the type, the source address and the layers but never a version. The only call to `SetVersion` is in `WMSMapIsPrintedForTheBoxAndItsErrorsAreLogged`. There the version is set to "1.2.5", one print follows, and the test asserts the logged message "  WMS version 1.2.5 is not supported". So the version setting is tested only on its failure path. The supported path, where a caller names the version instead of relying on the default, goes unchecked.

The file already names the versions the services accept, though only as bare strings. `ServiceLayersAreListedAsTitleAndName` hands "1.1.1" to `AddGISSourceForWizard` for the WMS sources and "1.0.0" for the WFS source, and the "wms" and "wfs" sources get their layer lists back. Those are the versions a pinned source should use. They should live in one place, so the wizard calls and the new cases cannot drift apart.

I'll add `const string WMSVersion = "1.1.1", WFSVersion = "1.0.0"` next to the type codes. Constants fit the file's convention, and the existing summary explains why the type codes must be constants: `InlineData` needs them. The three wizard calls will use the constants in place of the literals. Their behaviour stays as it is, because the values are identical, and the "other" source still lists 0 layers for its address without http://.

For building a pinned map, the obvious move would be an optional version parameter on `Map`. That does not work with the trailing `params string[] layers`. If `version` sat before the params array, every existing call such as `Map(WMS, "wms", "water")` would bind "water" to the version and lose its layer. So I'll add a separate helper, `Pinned(version, type, service, layers)`. It calls `Map`, so the error log is cleared the same way, and then calls `SetVersion("web", version)` before anything is drawn. `Map` always names its source "web", so that is the name to pin. The existing helpers keep their signatures, and no current call changes meaning.

A pinned map should produce the same picture as a default one, not just a few matching pixels. So I'll add an `Alike` helper that compares two bitmaps every fifth pixel in both directions over the area they share. It compares through `ToArgb`, because, as the tile test's comment already notes, `Color` equality also compares names. Bounding by `Math.Min` of the widths and heights keeps `GetPixel` from going out of range. A separate size assertion in each test stops that bound from hiding a size mismatch. `Math` comes from `System`, which is already imported.

The first new fact prints a default WMS map with water and roads. It then builds a pinned one with `WMSVersion` and prints that too. It asserts the known pixels on the pinned print: the lake's middle (5,5) lands on (125,75) as Blue, and the road point (-10,15) lands on (50,25) as Black. It then checks that the sizes match, that `Alike` holds, and that `Errors(map)` is 0. A second fact does the same for WFS. Both maps get `SetFillColor("towns", 0x00FF00)`. The pinned print must show Green at (150,150) and (37,136) and transparent black at (125,75), just like the default WFS test, and must match the default print sample for sample with no errors.

The recovery case belongs in the existing WMS print test, right after the unsupported-version assertion. I'll keep the first print in a `first` variable. Then the test clears the log, sets the version back to `WMSVersion`, prints again and asserts Blue at (125,75), Black at (50,25), a picture `Alike` the first print, and 0 errors. Take the example input of this map after `SetVersion("web", "1.2.5")`. Under the current lines the test stops once it has the message. Under the new lines, the next print with "1.1.1" must draw the lake again. A source that stayed stuck after one bad version would now fail.

Clearing the log before the recovery print matters. Otherwise `Errors(map)` would still count the unsupported-version entry. Clearing it means the recovery print must log nothing of its own. The later part of that test builds a fresh `GISMap` and clears again, so the invalid-URL checks still see exactly one error, as before.

The host window path deserves the same coverage, because it loads asynchronously and repaints. `WMSMapArrivesInTheHostWindow` becomes a theory over a `bool pinned`. When it is false, the map comes from `Map` as today. When it is true, it comes from `Pinned(WMSVersion, ...)`, and the Blue pixel at (125,75) must arrive in the shown bitmap either way. I considered passing a nullable version string through `InlineData`. But `InlineData(null)` is ambiguous against the attribute's params array, and a bool reads more plainly.

`WindowRepaintsAsTilesArrive` gets the same bool. When it is true, the test pins the "wms" source to `WMSVersion` and the "wfs" source to `WFSVersion` before the form opens. Those are the names `Add` gives them there. The rest of the test stays as it is: the two refreshes, the wait for the Green towns at (150,150) together with the label's disappearance, and the final assertions. The pinned case therefore has to load all three sources and clear "Retrieving data from server..." just as the default does. The false case runs exactly the lines that run today.

The version constants' summary will say what the new cases rely on. The wizard lists layers with these versions, and a source pinned to one must draw what a default source draws. The existing summary about `InlineData` needing constants stays true, because `TilesAreFetchedForTheBox` still receives two type codes that way.

I'm leaving out any unsupported-version case for WFS. The file shows the exact WMS message but gives no text for a WFS one, and asserting a guessed message would not be grounded. The tile sources also stay unpinned. Their addresses come from the environment variables set in the static constructor, and nothing in the file suggests they take a version.

No existing check is dropped or loosened. The two converted window tests run their old bodies in the false case. The WMS print test only gains lines, and its existing assertions stay as they were. The wizard test compares the same counts and names as before.

@@ -29,6 +29,11 @@
         /// </summary>
         const int WMS = 1, WFS = 2, VIRTUALEARTH = 7, OPENSTREET = 8;
         /// <summary>
+        /// Versions the stand-in services answer to; the wizard lists layers with them, and a
+        /// source pinned to one must draw what a source left at its default draws.
+        /// </summary>
+        const string WMSVersion = "1.1.1", WFSVersion = "1.0.0";
+        /// <summary>
         /// FromArgb with three parts gives alpha 255, so these never equal Color.FromArgb(0), the
         /// fully transparent black the tests expect where nothing is drawn.
         /// </summary>
@@ -63,6 +68,31 @@
         }
 
         /// <summary>
+        /// Like Map, but sets the version of the "web" source before anything is drawn, so a test
+        /// can compare a pinned source with one left at its default.
+        /// </summary>
+        static GISMap Pinned(string version, int type, string service, params string[] layers)
+        {
+            GISMap map = Map(type, service, layers);
+            map.SetVersion("web", version);
+            return map;
+        }
+
+        /// <summary>
+        /// Compares two bitmaps every fifth pixel in both directions over the area they share,
+        /// through ToArgb because Color equality also compares names.
+        /// </summary>
+        static bool Alike(Bitmap first, Bitmap second)
+        {
+            int width = Math.Min(first.Width, second.Width), height = Math.Min(first.Height, second.Height);
+            for (int x = 0; x < width; x += 5)
+                for (int y = 0; y < height; y += 5)
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
+        }
+
+        /// <summary>
         /// Each layer gets the title "Title of water (water)" and so on; the address is always
         /// Server plus the service path, so an empty service means the server root.
         /// </summary>
@@ -83,6 +113,7 @@
         {
             GISMap map = Map(WMS, "wms", "water", "roads");
             Bitmap printed = Print(map);
+            Bitmap first = printed;
             // The asserted pixels fit 100 + 5x across and 100 − 5y down: the lake's middle (5,5)
             // lands on (125,75), the road at (-10,15) lands on (50,25), and (75,75) is the empty
             // point (-5,5).
@@ -94,6 +125,15 @@
             map.SetVersion("web", "1.2.5");
             Print(map);
             Assert.Equal("  WMS version 1.2.5 is not supported", Message(map, 0, true));
+            // Going back to a supported version lets the next print draw the same picture again
+            // without logging anything.
+            map.ClearAllErrors();
+            map.SetVersion("web", WMSVersion);
+            printed = Print(map);
+            Assert.True(Shows(printed, 125, 75, Blue) && Shows(printed, 50, 25, Black));
+            Assert.Equal(first.Size, printed.Size);
+            Assert.True(Alike(first, printed));
+            Assert.Equal(0, Errors(map));
 
             // An address without http:// is not taken: each print logs it once and waits for no request.
             map = new GISMap();
@@ -105,10 +145,13 @@
             Assert.Equal("Invalid URL specified for web", Message(map, 0, false));
         }
 
-        [Fact]
-        public void WMSMapArrivesInTheHostWindow()
-        {
-            GISMap map = Map(WMS, "wms", "water");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WMSMapArrivesInTheHostWindow(bool pinned)
+        {
+            // Unpinned, the source stays at its default version.
+            GISMap map = pinned ? Pinned(WMSVersion, WMS, "wms", "water") : Map(WMS, "wms", "water");
             using (Form form = Window(map))
                 Assert.True(Shows(Shown(form, s => Shows(s, 125, 75, Blue)), 125, 75, Blue));
         }
@@ -127,6 +170,34 @@
             Assert.Equal(0, Errors(map));
         }
 
+        [Fact]
+        public void WMSMapPinnedToASupportedVersionPrintsAsTheDefault()
+        {
+            Bitmap defaulted = Print(Map(WMS, "wms", "water", "roads"));
+            GISMap map = Pinned(WMSVersion, WMS, "wms", "water", "roads");
+            Bitmap pinned = Print(map);
+            Assert.True(Shows(pinned, 125, 75, Blue) && Shows(pinned, 50, 25, Black));
+            Assert.Equal(defaulted.Size, pinned.Size);
+            Assert.True(Alike(defaulted, pinned));
+            Assert.Equal(0, Errors(map));
+        }
+
+        [Fact]
+        public void WFSFeaturesPinnedToASupportedVersionAreDrawnAsTheDefault()
+        {
+            GISMap defaulted = Map(WFS, "wfs", "towns");
+            defaulted.SetFillColor("towns", 0x00FF00);
+            Bitmap expected = Print(defaulted);
+            GISMap map = Pinned(WFSVersion, WFS, "wfs", "towns");
+            map.SetFillColor("towns", 0x00FF00);
+            Bitmap printed = Print(map);
+            Assert.True(Shows(printed, 150, 150, Green) && Shows(printed, 37, 136, Green));
+            Assert.True(Shows(printed, 125, 75, Color.FromArgb(0)));
+            Assert.Equal(expected.Size, printed.Size);
+            Assert.True(Alike(expected, printed));
+            Assert.Equal(0, Errors(map));
+        }
+
         [Theory]
         [InlineData(OPENSTREET)]
         [InlineData(VIRTUALEARTH)]
@@ -141,12 +212,21 @@
             Assert.Equal(0, Errors(map));
         }
 
-        [Fact]
-        public void WindowRepaintsAsTilesArrive()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WindowRepaintsAsTilesArrive(bool pinned)
         {
             GISMap map = Map(OPENSTREET, "", "tiles");
             Add(map, "wms", WMS, "wms", "water");
             Add(map, "wfs", WFS, "wfs", "towns");
+            // Pinned, both services are asked for their supported versions and must load and clear
+            // the label just as they do at their defaults.
+            if (pinned)
+            {
+                map.SetVersion("wms", WMSVersion);
+                map.SetVersion("wfs", WFSVersion);
+            }
             map.SetFillColor("towns", 0x00FF00);
             using (Form form = Window(map))
             {
@@ -182,18 +262,18 @@
             string name = null;
             // Adding a source for the wizard fetches the service's layer list; index 2 of the four
             // WMS layers is the roads layer, listed as "Title (name)".
-            map.AddGISSourceForWizard("wms", WMS, Server + "wms", "1.1.1", "", "", "");
+            map.AddGISSourceForWizard("wms", WMS, Server + "wms", WMSVersion, "", "", "");
             map.GetLayerCount("wms", ref count);
             map.GetLayerExternalName("wms", 2, ref name);
             Assert.Equal(4, count);
             Assert.Equal("Main roads (roads)", name);
-            map.AddGISSourceForWizard("wfs", WFS, Server + "wfs", "1.0.0", "", "", "");
+            map.AddGISSourceForWizard("wfs", WFS, Server + "wfs", WFSVersion, "", "", "");
             map.GetLayerCount("wfs", ref count);
             map.GetLayerExternalName("wfs", 0, ref name);
             Assert.Equal(3, count);
             Assert.Equal("Lakes (water)", name);
             // A service address that is not taken lists no layers.
-            map.AddGISSourceForWizard("other", WMS, "127.0.0.1/wms", "1.1.1", "", "", "");
+            map.AddGISSourceForWizard("other", WMS, "127.0.0.1/wms", WMSVersion, "", "", "");
             map.GetLayerCount("other", ref count);
             map.GetLayerExternalName("other", 0, ref name);
             Assert.Equal(0, count);
